A log is opened only when its extension is one of the supported ones. A recording saved as .bak, .log or with no extension is refused with no explanation, even though its content is a perfectly good EBL, ETL, MDF/MF4 or TDMS log, and the open dialog has no entry that shows such files. Please let these files be picked and loaded according to what they contain, and have the dialog remember the real log type rather than the odd extension. Files with a supported extension must load as today, and content that can't be identified, including CSV, is still refused.

The reader is chosen purely by name. LoadGenericDataFile takes the extension, upper-cases it and switches on it, and its own summary says that an unsupported extension returns false with errorCode 0 and an empty errorString. So a recording whose name has been altered, by a backup tool or by hand, is turned away before a single byte of it is read, and whoever asked for the load gets no hint of the reason.

The dialog has the same blind spot. Its filter holds one pair per known extension plus an "All Types" entry that is only the union of those same patterns. A file called run.bak never appears in the list, so the user has to type the name by hand, only to have it refused afterwards.

Most of these formats announce themselves at the start. An MDF file opens with the letters MDF padded with spaces to eight characters, followed by a version text, and a TDMS segment opens with TDSm. An ETL text has lines beginning with "First Acquisition Time :", which is exactly what LoadAllETLParts looks for. An EBL file starts with a version integer and a session count. CSV has no mark of its own: any text with separators could pass for one, so I leave it out instead of guessing.

I keep the extension as the first authority. If it is one of the seven supported ones, RiconosciTipoFile returns it without opening the file, so those files reach the same case of the switch as now. Checking content first would be more thorough, but it would change what happens to files that load today, for instance a .DAT whose beginning I don't recognise. Content is consulted only where the present answer is a refusal.

I take the extension with Path.GetExtension, upper-cased and with the dot dropped, which is the expression the dialog already uses when it saves the type. It gives an empty string for a name without any extension, and that matters once the dialog offers every file. The loader and the saved setting then derive the type through the same method and can't disagree.

The awkward format is EBL. LeggiFileEBL does not open the path it receives: it rebuilds it from the folder, the name without extension and ".EBL". If I simply sent run.bak there, it would look for run.EBL. With no such file it returns true and reads nothing, so a refusal would turn into a false success, and with a neighbouring run.EBL it would load the wrong recording. Recognising the type is therefore not enough for this format.

I could make LeggiFileEBL use the path as given, but it is public and its handling of the name is something other code may lean on. Instead it keeps building the .EBL path and hands it to a private LeggiSessioniEBL, which takes the file to open and the name to record separately. The switch calls that method directly, with the file's own path, only when the extension is not EBL. A real .EBL path still goes through LeggiFileEBL.

Take run.bak whose first eight bytes are 02 00 00 00 03 00 00 00. Today extFile is "BAK", no reader matches, and the result is false with code 0. With the new lines the extension is not in TipiSupportati, the first integer is 2 and the second is 3, so provided the file has at least three bytes after those eight the type is "EBL" and run.bak itself is opened. Whether the load then succeeds depends on the sessions inside, as for any EBL file.

Take test.log with the line "First Acquisition Time : 16/12/2014 19.49.34" after a short preamble. Today the type is "LOG" and the file is refused, and if it was typed into the dialog "LOG" is also saved as LastOpenedLogFileType. With the new lines the type is "ETL", so the ETL loader reads it and "ETL" is what gets saved. If nothing is recognised the setting is left alone, which keeps the last useful type at the head of the list.

The ETL header may come after other lines, so looking at the first few bytes would miss it. I read up to 65536 bytes and ask for the marker at the start of a line, treating both carriage return and line feed as line ends. A preamble longer than that leaves the file unrecognised, which is the same refusal as today. Since recogniser and loader must agree on the marker, both take it from one constant, INTESTAZIONE_ETL, with the same text as now.

The EBL test is the weakest, because two small integers are not much of a signature. I run it last and require a version from 1 to 3, at least one session, and no more sessions than there are bytes after the two integers. An unrelated binary file could still pass, and it would then be up to the session reader to reject it, probably in the same way as it treats a damaged .EBL file. Files whose header says zero sessions are not claimed, since there would be nothing to load.

If the file can't be opened for inspection, the recogniser returns an empty string and the outcome is the plain refusal that an unsupported extension gives now. It never raises an error of its own, which matters because the dialog path calls it before loading. That path inspects an oddly named file twice, once for the setting and once for the reader, but one read of at most 64 KB is small enough that I don't carry the result around.

The caller I know of passes a filename and its own session list and compares the result with false, so it needs no change: the public signatures stay as they are. What it will notice is that some paths it used to see refused now load. One thing remains to be checked: the MDF and TDMS readers live in SessionClass, and if either looks at the extension of the path itself, a renamed file could still fail there.

A test should pin down the recognition with small files: an eight-character MDF mark followed by "3.30" and by "4.10", a TDSm start, an ETL header on the first line and after a preamble, and the two EBL integers with a count that fits and one that does not. It should also check that a plain CSV text named .txt is refused with code 0 and an empty string. The most valuable case is an EBL recording named run.bak next to a different run.EBL, where the sessions must come from run.bak and FileName must carry that path.

@@ -1,5 +1,6 @@
 /*
- * Loads a log file into a list of SessionClass objects, picking a reader by the file's extension.
+ * Loads a log file into a list of SessionClass objects, picking a reader by the file's extension
+ * or, when that extension is not a supported one, by the file's content.
  * The public entry point opens a file dialog when no existing path is given, listing the last used
  * type first, and saves the chosen type and folder for next time. LoadGenericDataFile then hands
  * the path to a loader for that format. Each loader rebuilds the private Sessioni_Apertura list,
@@ -209,6 +210,9 @@
                     // example "*.EBL;*.ETL;*.MDF;*.MF4;*.DAT;*.CSV;*.TDMS;".
                     foreach (string ext in auxvet)
                         strFull += "*." + ext + ";";
+                    // Last entry, for logs whose extension is none of the above. Their type is
+                    // recognised from the content.
+                    strFull += "|All Files|*.*";
                     dlg.Filter = strFull;
                 }
                 else
@@ -229,9 +233,12 @@
                 if (dlg.ShowDialog(ownerform) == DialogResult.OK)
                 {
                     filename = dlg.FileName;
-                    // Stores the picked type upper-cased without the dot, for example "run.mf4"
-                    // gives "MF4". This sets which type leads the filter list next time.
-                    ApplicationLevelSettingsObj.SetGeneralSetting("LastOpenedLogFileType", new JalroTec(System.IO.Path.GetExtension(filename).ToUpper().Replace(".", "")));
+                    // Stores the type of the picked file, for example "run.mf4" gives "MF4" and an
+                    // ETL log named "run.log" gives "ETL". This sets which type leads the filter
+                    // list next time. An unrecognised file leaves the stored type as it was.
+                    string tipo_scelto = RiconosciTipoFile(filename);
+                    if (tipo_scelto != "")
+                        ApplicationLevelSettingsObj.SetGeneralSetting("LastOpenedLogFileType", new JalroTec(tipo_scelto));
                     // Saves the folder so the next dialog opens where the last file was picked.
                     RegistryUtilityModule.SetJalriRiaSettingRegistryValue("LogDirectory", System.IO.Path.GetDirectoryName(filename));
                 }
@@ -239,7 +246,7 @@
                     return false;
             }
 
-            // Fills Sessioni_Apertura through the loader that matches the extension. errorCode and
+            // Fills Sessioni_Apertura through the loader that matches the file type. errorCode and
             // errorString come from that loader.
             bool ret = LoadGenericDataFile(ownerform, ProgressBarX1, interactionflag, filename, out errorCode, out errorString);
             if (ret)
@@ -254,8 +261,9 @@
 
 
         /// <summary>
-        /// Chooses the reader from the upper-cased extension. An unsupported extension returns
-        /// false with errorCode 0 and an empty errorString. Only the EBL, TDMS and ETL paths can
+        /// Chooses the reader from the type given by RiconosciTipoFile, that is the extension or,
+        /// when it is not a supported one, the content. An unrecognised file returns false with
+        /// errorCode 0 and an empty errorString. Only the EBL, TDMS and ETL paths can
         /// set an error code. The others leave 0 and "".
         /// </summary>
         private bool LoadGenericDataFile(Form ownerform, ProgressBar ProgressBarX1, bool interactionflag, String filename, out int errorCode, out string errorString)
@@ -271,10 +279,17 @@
             //========================
             //verifica estensione file
             //========================
-            String extFile = FileModule.GetFileExtWithoutDot(filename).ToUpper();//prelevo estensione file
+            String extFile = RiconosciTipoFile(filename);//prelevo estensione file, o il tipo ricavato dal contenuto
             switch (extFile)
             {
                 case "EBL":  //file EBL
+                    // LeggiFileEBL always opens the name with the .EBL extension, so a file
+                    // recognised by its content must be read from its own path instead.
+                    if (EstensioneFile(filename) != "EBL")
+                    {
+                        ret = LeggiSessioniEBL(ownerform, filename, filename, out errorCode);
+                        break;
+                    }
                     ret = LeggiFileEBL(ownerform, interactionflag, filename, out errorCode); //chiamata a procedura di legge e riempe database in memoria                                                                               
                     break;
                 case "DAT":  //file DAT: non di tipo elt (def. Delphi) ma di tipo dat generico (e.g. MTS)
@@ -392,12 +407,12 @@
                     string currline = StreamStaticClass.superReadLine(SR2, ref posizione_linea);
                     if (!sessione_trovata)
                     {
-                        if (currline.StartsWith("First Acquisition Time :"))
+                        if (currline.StartsWith(INTESTAZIONE_ETL))
                         {
                             // Normalises the timestamp text. It trims, turns commas into spaces,
                             // collapses double spaces and turns every '.' into ':'. For example
                             // "16/12/2014 19.49.34" becomes "16/12/2014 19:49:34".
-                            string stringaestratta = currline.Substring("First Acquisition Time :".Length);
+                            string stringaestratta = currline.Substring(INTESTAZIONE_ETL.Length);
                             stringaestratta = stringaestratta.Trim();
                             stringaestratta = stringaestratta.Replace(',', ' ');
                             stringaestratta = stringaestratta.Replace("  ", " ");
@@ -520,6 +535,96 @@
         }
 
 
+        #region RICONOSCIMENTO TIPO FILE
+
+        /// <summary>
+        /// Text that begins the header line of each session in an ETL file.
+        /// </summary>
+        private const string INTESTAZIONE_ETL = "First Acquisition Time :";
+        /// <summary>
+        /// How many bytes at the start of a file are examined to recognise its type.
+        /// </summary>
+        private const int BYTE_RICONOSCIMENTO = 65536;
+        /// <summary>
+        /// Extensions that have a loader. For these the content is never examined.
+        /// </summary>
+        private static readonly string[] TipiSupportati = new string[] { "EBL", "ETL", "MDF", "MF4", "DAT", "CSV", "TDMS" };
+
+
+        //estensione del file in maiuscolo e senza punto, "" se il file non ne ha
+        private static string EstensioneFile(string filename)
+        {
+            return System.IO.Path.GetExtension(filename).ToUpper().Replace(".", "");
+        }
+
+
+        /// <summary>
+        /// Returns the extension when it is a supported one, otherwise the type recognised from the
+        /// content, or "" when the content is not recognised either.
+        /// </summary>
+        private static string RiconosciTipoFile(string filename)
+        {
+            string estensione = EstensioneFile(filename);
+            if (Array.IndexOf(TipiSupportati, estensione) >= 0)
+                return estensione;
+            return RiconosciTipoDalContenuto(filename);
+        }
+
+
+        /// <summary>
+        /// Recognises MDF, MF4, TDMS, ETL and EBL files from their first bytes. CSV has no mark of
+        /// its own, so it is never returned. Gives "" for anything else and for a file that can't
+        /// be read.
+        /// </summary>
+        private static string RiconosciTipoDalContenuto(string filename)
+        {
+            byte[] testa = new byte[BYTE_RICONOSCIMENTO];
+            int letti = 0;
+            long lunghezza = 0;
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    lunghezza = fs.Length;
+                    int n;
+                    while ((n = fs.Read(testa, letti, testa.Length - letti)) > 0)
+                        letti += n;
+                }
+            }
+            catch
+            {
+                return "";
+            }
+
+            string testo = Encoding.GetEncoding(1252).GetString(testa, 0, letti);
+
+            // The 8-character MDF mark is followed by the version text, for example "3.30" or "4.10".
+            if (testo.StartsWith("MDF     ", StringComparison.Ordinal))
+                return (letti > 8 && testo[8] == '4') ? "MF4" : "MDF";
+
+            if (testo.StartsWith("TDSm", StringComparison.Ordinal))
+                return "TDMS";
+
+            // The ETL header can follow other lines, but it must be at the start of its own line.
+            if (("\n" + testo.Replace('\r', '\n')).Contains("\n" + INTESTAZIONE_ETL))
+                return "ETL";
+
+            // EBL has only a version (1 to 3) and a session count, so it is tried last and the
+            // count must be plausible for the size of the file.
+            if (letti >= 8)
+            {
+                int versione = BitConverter.ToInt32(testa, 0);
+                int sessioni = BitConverter.ToInt32(testa, 4);
+                if (versione >= 1 && versione <= 3 && sessioni >= 1 && sessioni <= lunghezza - 8)
+                    return "EBL";
+            }
+
+            return "";
+        }
+
+        #endregion
+
+
         //procede alla liberazione della memoria
         public void EliminaSessioniEPartiCollegate()
         {
@@ -534,14 +639,23 @@
         //lettura file EBL
         public bool LeggiFileEBL(Form ownerform, bool interactionflag, String nomefileOriginale, out int errorCode)
         {
-            // ret starts true. If the .EBL file does not exist the method returns true and leaves
-            // the list unchanged.
-            bool ret = true;
-
-            errorCode = 0;
-
             //imposta il path del file e ne inizia la lettura
             string myfit = Path.GetDirectoryName(nomefileOriginale) + "\\" + Path.GetFileNameWithoutExtension(nomefileOriginale) + ".EBL";
+            return LeggiSessioniEBL(ownerform, myfit, nomefileOriginale, out errorCode);
+        }
+
+
+        /// <summary>
+        /// Reads the EBL sessions from myfit, whatever its extension, and records nomefileOriginale
+        /// as their file name.
+        /// </summary>
+        private bool LeggiSessioniEBL(Form ownerform, String myfit, String nomefileOriginale, out int errorCode)
+        {
+            // ret starts true. If the file does not exist the method returns true and leaves the
+            // list unchanged.
+            bool ret = true;
+
+            errorCode = 0;
 
             if (File.Exists(myfit))
             {
